The peerage card shows a viewed peerage's numbers and property bonuses only as absolute values. A player deciding whether to upgrade has to compare two cards by eye, and a bonus that the viewed peerage lacks simply has no row. When a peerage is held, a card showing a different one should display, next to daily consumption, the gold, honor and pvp rewards and each bonus, how much it rises or falls against the held peerage. Bonuses that would be lost should be listed too. Required points, unchanged values, the held peerage's own card and players without a peerage should read as they do today.

ToInfo writes each number of the model it receives straight into a label: day_consume, reward_gold, reward_honor and reward_pvp go through ToString into SetValue, and each entry of PropertiesDict with a defined property ID becomes a row whose text is a plus sign and the value. Nothing in those lines looks at any other model. The card can say what a peerage gives, but not what changing to it means.

That matters because the window fills one card from currentModel and another from ViewModel, so the player is looking at a choice between two peerages. Today the subtraction is left to the player. The property list is the weaker half: rows come only from the model on show, so a bonus that exists only on the held peerage leaves no trace on the other card. An absence is easy to miss, and it is exactly the sort of thing a player wants to know before moving.

The comparison belongs inside ToInfo rather than in a new parameter. The manager singleton already exposes Data.currentModel, and the window calls ToInfo with a single model for both cards. Keeping that signature means both calls go on working, and the held peerage is looked up in one place. An optional second argument would make every caller responsible for passing the right baseline.

The awkward part is the cases with nothing to compare. I pick a baseline model right after the title is set: the held peerage, or the shown model itself when none is held. A model measured against itself has differences of zero everywhere, and a zero difference produces no extra text. The held card and the player without a peerage therefore both fall out of the same arithmetic, with no null checks scattered over the number fields. Treating an absent peerage as all zeros would be the other option, but it would repeat every value as its own gain, which is noise.

Required points stay plain. They are a threshold to reach, not something the peerage gives or takes per day, so a difference beside them would invite the wrong reading. Daily consumption does get one, because a higher peerage that costs more each day is part of the trade. Since a rise in consumption is not good news, the text marks direction only, with a sign and a colour for up or down, and makes no claim about better or worse.

Take a held peerage with reward_gold of 100 and a viewed one with 150. The present code writes 150. The new code writes 150 followed by a space and a coloured (+50). In the other direction, viewing the 100 peerage while holding the 150 one gives 100 followed by (-50). If both are 100, the label reads 100, just as it does now.

For bonuses there are three situations. A property on both peerages shows the difference of the two values. One that only the viewed peerage has is measured from zero, so a value of 20 reads +20 with (+20) after it. One that only the held peerage has, say at 30, gets no row at all today; it will get a row reading +0 with (-30) after it. These lost bonuses come after the viewed peerage's own rows, so the creation order of the existing rows does not move.

The two loops need the same row-building steps, so I move those into one small method that takes the property type and the finished text. The instantiate, SetData and SetActive sequence keeps its order. The GameObject and key-value locals declared ahead of the loop then have no purpose and go away, while the type local remains because both loops look definitions up by property ID.

Undefined property IDs need a decision in the second loop. The first loop logs and skips them, and that stays. For a lost bonus I skip without logging, because the same ID is reported when the held peerage fills its own card, and a second message per refresh adds nothing. A held bonus of exactly zero is also skipped, since losing nothing deserves no row. The comment saying the list can be shorter than PropertiesDict stops being the whole story once lost bonuses have rows, so it has to be reworded.

The difference is computed in double. The integer and floating types these fields probably use all convert to it implicitly, and ordinary integer amounts stay exact. Fractional bonuses could otherwise print a long binary tail, so the result is rounded to two decimals, and the zero check happens after rounding. That avoids printing a meaningless (+0) for a tiny remainder. The absolute value keeps its own ToString, so its formatting is untouched.

Two things remain to be checked in the prefab. The value labels need NGUI colour tags enabled, otherwise the tag would appear as literal characters, and they need enough width for the longer text. Enabled tags are the usual UILabel setting, so I expect the first to be fine, but the width depends on the layout. The grid is still asked to reposition after all rows exist, so the extra rows are included in that request.

A test should pin the text rather than the colours. It should cover a higher and a lower peerage against the held one, equal values, no held peerage, and the held peerage itself, which must yield the bare numbers. For the list it should cover a shared bonus, a gained one, a lost one, a lost one whose value is zero and a lost one with an undefined ID. Required points should be asserted without any suffix in every one of these.

@@ -1,6 +1,7 @@
 /*
  * Fills one peerage card from a PeerageModel. ToInfo switches between a detail panel and an empty
- * panel, writes five numeric fields and rebuilds the list of property bonuses. It then picks a
+ * panel, writes five numeric fields and rebuilds the list of property bonuses. Bonuses and all
+ * numbers but the required points also show their change against the held peerage. It then picks a
  * bottom tip by comparing the model with the current, view and next models held by
  * HKPeerageManager. SetButton relabels the card's button and sets whether it works.
  * HKUIPeerageWindow drives two of these cards, one for the held peerage and one for the viewed
@@ -36,33 +37,51 @@
         Windows[0].SetActive(true);
         TitleUiLabel.text = _model.name_i18n;
 
+        // Changes are measured against the held peerage. Without one, the model is measured against
+        // itself, which gives no changes, just as on the held peerage's own card.
+        PeerageModel baseModel = HKSingletonMonoBehaviour<HKPeerageManager>.GetInstance().Data.currentModel ?? _model;
+
         // InfoUnits needs at least five entries, in this fixed order: required points, daily
         // consumption, gold reward, honor reward and pvp reward.
         InfoUnits[0].SetValue(_model.need_integral.ToString());
-        InfoUnits[1].SetValue(_model.day_consume.ToString());
-        InfoUnits[2].SetValue(_model.reward_gold.ToString());
-        InfoUnits[3].SetValue(_model.reward_honor.ToString());
-        InfoUnits[4].SetValue(_model.reward_pvp.ToString());
+        // The required points are a threshold and stay plain; the other four show their change.
+        InfoUnits[1].SetValue(_model.day_consume.ToString() + GetChangeText(_model.day_consume, baseModel.day_consume));
+        InfoUnits[2].SetValue(_model.reward_gold.ToString() + GetChangeText(_model.reward_gold, baseModel.reward_gold));
+        InfoUnits[3].SetValue(_model.reward_honor.ToString() + GetChangeText(_model.reward_honor, baseModel.reward_honor));
+        InfoUnits[4].SetValue(_model.reward_pvp.ToString() + GetChangeText(_model.reward_pvp, baseModel.reward_pvp));
 
         // Old property rows are destroyed first, so repeated calls don't stack rows.
         HKFindTools.DestoryAllChildren(PropertyRoot.transform);
-        GameObject propertyObj = null;
-        HKUIKeyValueUnit keyValueUnit = null;
         HKPropertyType type = null;
         foreach (var item in _model.PropertiesDict)
         {
             type = HKSpritePropertyDefine.GetPropertyType(item.Key);
-            // Property IDs without a definition are logged and skipped, so the list can be shorter
-            // than PropertiesDict.
+            // Property IDs without a definition are logged and skipped, so not every entry of
+            // PropertiesDict has to end up as a row.
             if (type == null)
             {
                 HKDebug.Error("未定义属性ID：" + item.Key + "。看见联系阿杰");
                 continue;
             }
-            propertyObj = NGUITools.AddChild(PropertyRoot.gameObject, PropertyUnitPre.gameObject);
-            keyValueUnit = propertyObj.GetComponent<HKUIKeyValueUnit>();
-            keyValueUnit.SetData(type.keyname, "+" + item.Value.ToString());
-            propertyObj.SetActive(true);
+            // A bonus that the held peerage lacks is measured from zero.
+            AddPropertyRow(type, "+" + item.Value.ToString() + GetChangeText(item.Value,
+                baseModel.PropertiesDict.ContainsKey(item.Key) ? baseModel.PropertiesDict[item.Key] : 0));
+        }
+        // Bonuses that only the held peerage has would be lost, so they get rows of their own.
+        foreach (var item in baseModel.PropertiesDict)
+        {
+            if (_model.PropertiesDict.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            string lossText = GetChangeText(0, item.Value);
+            type = HKSpritePropertyDefine.GetPropertyType(item.Key);
+            // Undefined IDs are logged by the held peerage's own card; a zero bonus is no loss.
+            if (type == null || lossText.Length == 0)
+            {
+                continue;
+            }
+            AddPropertyRow(type, "+0" + lossText);
         }
         // Asks the UIGrid to lay out the newly added rows.
         PropertyRoot.repositionNow = true;
@@ -95,6 +114,28 @@
             DownTips.text = string.Empty;
         }
     }
+    private void AddPropertyRow(HKPropertyType _type, string _value)
+    {
+        GameObject propertyObj = NGUITools.AddChild(PropertyRoot.gameObject, PropertyUnitPre.gameObject);
+        propertyObj.GetComponent<HKUIKeyValueUnit>().SetData(_type.keyname, _value);
+        propertyObj.SetActive(true);
+    }
+    // Returns the signed difference in brackets, ready to append to a value, or an empty string if
+    // there is none. The colour marks the direction only, not whether the change is good.
+    private string GetChangeText(double _value, double _baseValue)
+    {
+        // Rounded so that fractional values don't show a long binary tail.
+        double change = System.Math.Round(_value - _baseValue, 2);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        if (change > 0)
+        {
+            return " [2FDCD6](+" + change.ToString() + ")";
+        }
+        return " [7EADB8](" + change.ToString() + ")";
+    }
     public void SetButton(string _title, bool _isActive)
     {
         // The first UILabel under the button takes the title; if there is none, only the working
